Looking up an assembly by name misses framework assemblies that are not installed in the main folder. A simple name such as PresentationCore comes back as null when the runtime cannot load it, although the file sits in the framework's WPF folder or among the reference assemblies. Silverlight lookups likewise miss the SDK's client libraries, and anything installed under the 32-bit Program Files when the process is 64-bit. Please have both lookups find these files, so that project references resolve. Names that resolve today must keep resolving to the same file, and unknown names must still give null.

GetAssemblyPath promises the file from the running framework's folder, or else wherever the runtime finds it. The second half rests on Assembly.ReflectionOnlyLoad, and any exception there turns straight into null. That call wants a full display name for an assembly in the global cache, so a bare name such as PresentationCore most likely fails there unless a copy lies next to the running program. The framework does ship the file, only in a folder that nobody looks in.

GetSilverlightAssemblyPath has the same kind of gap. It builds one root, Microsoft Silverlight under the Program Files folder of the current process, and walks its version folders from the last in sort order to the first. The runtime folders hold only the core assemblies. Libraries such as System.Windows.Controls come with the SDK, under Microsoft SDKs\Silverlight, a version folder and then Libraries\Client. In a 64-bit process the root is also the 64-bit Program Files, so a 32-bit installation is passed over completely.

Project loading uses both lookups, and the C++ preprocessor and the Ajax service code use GetAssemblyPath. A null there probably means a reference that silently contributes no types. What each caller does with a path it used not to get still has to be checked, especially in ProjectElement, which uses both methods. If it tries Silverlight first and the desktop framework second, a name that exists in both would now resolve to the SDK file, which is the right one for a Silverlight project.

The main constraint is that names which resolve today keep their file, so the new folders have to come last. It is tempting to try the WPF folder right after the main folder and before the runtime, because that avoids a failed load and its exception. But a full name such as PresentationCore with version, culture and token probably loads from the global cache today, and that location would then change to the WPF folder. So I let the runtime answer first and go to the WPF folder only in the catch block, with the reference assemblies after it.

The version walk already exists in the Silverlight method, and the reference assemblies and the SDK need the same walk. I move it into FindInVersions, which takes a root, a folder pattern and a subfolder inside each version. The Silverlight runtime passes "*" and an empty subfolder, so it sees the same folders in the same order as before. The other two pass "v*", which picks folders like v3.0 and v3.5 and leaves out siblings such as .NETFramework, whose layout is different. The sort stays the plain string sort: numeric ordering would be another behaviour change and is not needed here.

FindInProgramFiles wraps that walk and tries the process's own Program Files first, then the folder in the ProgramFiles(x86) environment variable. I read the variable because the matching SpecialFolder member only arrives with framework 4, and this code may well be built for an earlier one. On 32-bit Windows the variable is missing and the second try is skipped. In a 32-bit process on 64-bit Windows both point to the same folder, so a miss looks there twice; that costs a few file checks and does not merit a comparison.

Take "PresentationCore" on framework 4, with no copy beside the program. Under the present lines ReflectionOnlyLoad throws and the result is null. Under the new lines the catch block checks the WPF subfolder of the framework folder and returns its PresentationCore.dll. On the 2.0 runtime there is no such subfolder, so path stays null and the walk over the reference assemblies tries v3.5 and then v3.0, where that file normally lives.

Take "System.Windows.Controls" with Silverlight installed along with its version 4 SDK. Today every runtime folder is tried without success and the method returns null. Afterwards the runtime folders still go first, under both Program Files folders, and then the SDK gives v4.0\Libraries\Client\System.Windows.Controls.dll. A name that neither place knows still ends as null, because every helper returns null on a miss and a missing root is checked before its folders are read.

Two details need care. The simple name is still worked out inside the loop, so a null name keeps giving null on a machine with none of these folders instead of failing early. And a full name whose version cannot be loaded can now match a file of another version in the new folders, since FindFile compares only the file name. I accept that because a lookup by name is meant to yield a usable file, and the comment on the method says the extra folders are used when the runtime has no answer.

A test should pin that a name in the main framework folder still gives that file, that a full name which the runtime loads keeps its loaded location, that PresentationCore gives an existing file on framework 4, and that an invented name gives null from both methods. The Silverlight cases depend on what the machine has installed, so they should run only where the SDK folder exists. Both method comments have to change too, since they describe where the search goes.

@@ -29,30 +29,24 @@
 		}
 		/// <summary>
 		/// The file of the named assembly (a simple or a full name, with or without ".dll"): from the
-		/// running framework's folder, else where the runtime finds it; null when it is not found.
+		/// running framework's folder, else where the runtime finds it, else from the framework's WPF
+		/// folder or the newest reference assemblies that have it; null when it is not found.
 		/// </summary>
 		public static string GetAssemblyPath(string assemblyName)
 		{
 			return FindAssembly(GetActiveFrameworkPath(), assemblyName);
 		}
 		/// <summary>
-		/// The file of the named assembly among the newest installed Silverlight's assemblies;
+		/// The file of the named assembly among the newest installed Silverlight's assemblies, else
+		/// among the client libraries of the newest installed Silverlight SDK that has it;
 		/// null when it is not found.
 		/// </summary>
 		public static string GetSilverlightAssemblyPath(string assemblyName)
 		{
-			string root = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), "Microsoft Silverlight");
-			if (!Directory.Exists(root))
-				return null;
-			string[] versions = Directory.GetDirectories(root);
-			Array.Sort(versions);
-			for (int i = versions.Length - 1; i >= 0; i--)
-			{
-				string path = FindFile(versions[i], GetSimpleName(assemblyName));
-				if (path != null)
-					return path;
-			}
-			return null;
+			string path = FindInProgramFiles("Microsoft Silverlight", "*", "", assemblyName);
+			if (path == null)
+				path = FindInProgramFiles(@"Microsoft SDKs\Silverlight", "v*", @"Libraries\Client", assemblyName);
+			return path;
 		}
 
 		static string GetSimpleName(string assemblyName)
@@ -70,6 +64,36 @@
 			string path = Path.Combine(folder, simpleName + ".dll");
 			return File.Exists(path) ? path : null;
 		}
+		/// <summary>
+		/// Looks through the version folders of the root, the newest first. The subfolder is the place
+		/// of the assemblies inside a version folder; empty when they lie directly in it.
+		/// </summary>
+		static string FindInVersions(string root, string pattern, string subfolder, string assemblyName)
+		{
+			if (!Directory.Exists(root))
+				return null;
+			string[] versions = Directory.GetDirectories(root, pattern);
+			Array.Sort(versions);
+			for (int i = versions.Length - 1; i >= 0; i--)
+			{
+				string path = FindFile(Path.Combine(versions[i], subfolder), GetSimpleName(assemblyName));
+				if (path != null)
+					return path;
+			}
+			return null;
+		}
+		/// <summary>
+		/// Looks under the Program Files folder of the process, then under the 32-bit one.
+		/// </summary>
+		static string FindInProgramFiles(string relativeRoot, string pattern, string subfolder, string assemblyName)
+		{
+			string programFiles = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
+			string path = FindInVersions(Path.Combine(programFiles, relativeRoot), pattern, subfolder, assemblyName);
+			string programFilesX86 = Environment.GetEnvironmentVariable("ProgramFiles(x86)");
+			if (path == null && !String.IsNullOrEmpty(programFilesX86))
+				path = FindInVersions(Path.Combine(programFilesX86, relativeRoot), pattern, subfolder, assemblyName);
+			return path;
+		}
 		static string FindAssembly(string folder, string assemblyName)
 		{
 			if (String.IsNullOrEmpty(assemblyName))
@@ -84,8 +108,9 @@
 			}
 			catch (Exception)
 			{
-				return null;
+				path = FindFile(Path.Combine(folder, "WPF"), GetSimpleName(assemblyName));
 			}
+			return path ?? FindInProgramFiles(@"Reference Assemblies\Microsoft\Framework", "v*", "", assemblyName);
 		}
 	}
 }
